The check for a recent database backup treats every entry in the server's backup history alike. On a database whose transaction log is backed up every few minutes, it keeps answering yes even when the last full backup is weeks old, so anyone relying on it before a risky operation gets false comfort. Callers should be able to ask whether a full, a differential or a log backup finished within the given number of minutes, and get an answer that only backups of that kind can influence. The existing check, which accepts any backup, must keep working and answering exactly as it does now.

DatabaseBackupExists asks one question of msdb..backupset: is the current server time no later than the newest backup_finish_date for the company database plus minutesBackwards. The only thing that selects rows is database_name, once in the outer WHERE and once in the subquery that computes the MAX. Nothing looks at what sort of backup a row stands for, so the newest row wins whatever it is.

That matters because backupset holds more than full backups. SQL Server writes a row there for log and differential backups too, and marks them in the type column: D for a full database backup, I for a differential one, L for a log backup. A log backup alone cannot bring a database back; it needs a full backup beneath it. A caller who wants to know whether there is a fresh full backup therefore has no way to ask, and the answer given can be misleadingly positive.

Take a database with a full backup that finished at 02:00 and a log backup that finished at 10:50, and a call at 11:00 with minutesBackwards of 30. Under the present lines MAX gives 10:50, adding 30 minutes gives 11:20, 11:00 is not later than that, and the result is true. Asked for a full backup under the new lines, MAX sees only the 02:00 row, the limit becomes 02:30, and the result is false. Asked for a log backup, the limit is 11:20 again and the result is true.

The placement of the condition is the part that is easy to get wrong. If I restricted only the outer WHERE to full backups, the 02:00 row would pass it, but the subquery would still return 10:50 and the comparison would still hold, so the answer would stay true. The restriction has to apply inside the subquery for the MAX to be right, and it belongs in the outer WHERE as well so that both halves speak about the same rows. For that reason I build the row condition once, in a small private helper called BackupFilter, and use the same string in both places. That also removes the repeated database_name comparison.

For the caller's side I considered passing the raw type letter as a string. That would push knowledge of msdb codes into every caller, and a mistyped letter would simply match no rows and quietly report that there is no backup. A nested enum, BackupKind, with Any, Full, Differential and Log, is clearer to read and keeps the letters in one spot. Nesting it in the class also keeps the name from colliding with anything else in the namespace. File, filegroup and partial backups have codes of their own, but I leave them without a separate value; they count under Any, as they do today.

I also considered changing the existing method so that it only counts full backups. That would be the stricter reading of its purpose, but it would change the answer for callers that are content with any backup, and some probably rely on frequent log backups to satisfy it. So the one-argument method stays virtual with the same signature and hands over to the new two-argument form with BackupKind.Any. For Any the helper adds nothing to the database_name comparison, and the resulting SQL text is the same as now.

The factory's GetMSSQL creates the object from a transaction alone, and the constructor does not change, so that path needs nothing. A subclass that overrides the one-argument method keeps its override for calls in that form. The new form is virtual too, so a subclass can replace it, and in that case the old form follows along through the delegation.

The case with no suitable rows falls out of the existing design. When a database has log backups but never a full one, the subquery for Full returns NULL, the comparison matches nothing, and the result is false, which is the honest answer. I adjust the comment above the SQL so that it speaks of rows of the wanted kind. A number cast to the enum that is none of the four values is a programming error, and the helper throws ArgumentOutOfRangeException before any SQL is run instead of falling back to Any, since a silent fallback would bring back the false comfort this is meant to remove.

Copy-only full backups also carry the D code, so they count as Full. I think that is right for the question being asked, because such a backup can be restored by itself. The header comment needs a touch as well: it describes each method as building and running a statement, which is no longer accurate once one method delegates and another only assembles a condition.

Tests should pin down the mixed history above, with Full false and Log true at 11:00 and the one-argument call still true. A history holding only log rows should give false for Full. With a fake transaction that records the SQL, I would also check that the type condition appears in both the outer WHERE and the subquery for Full, that it appears in neither for the old call, and that an undefined enum value throws without reaching GetRecordset.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL Server statements through the transaction it is given. One checks msdb backup history
- * for the connection's company database, and two read and write key/value rows in the
- * configuration table described by TxDataSet. Each method builds a SQL string, runs it with
- * GetRecordset and disposes the recordset before returning.
+ * for the connection's company database, for any backup or for one kind of backup, and two read
+ * and write key/value rows in the configuration table described by TxDataSet. Every statement is
+ * run with GetRecordset, and the recordset is disposed before the method returns.
  */
 using System;
 using BxDALInterfaces;
@@ -16,6 +16,17 @@
     /// </summary>
     public class BoMSSQL
     {
+        /// <summary>
+        /// Kinds of backup to look for in the msdb backup history. Any accepts every entry.
+        /// </summary>
+        public enum BackupKind
+        {
+            Any,
+            Full,
+            Differential,
+            Log
+        }
+
         private BxIDALTransaction myTransaction;
 
         public BoMSSQL(BxIDALTransaction transaction)
@@ -30,24 +41,58 @@
         /// <returns></returns>
         public virtual bool DatabaseBackupExists(int minutesBackwards)
         {
+            return DatabaseBackupExists(minutesBackwards, BackupKind.Any);
+        }
+
+        /// <summary>
+        /// Checks whether a backup of the given kind finished in an interval. Backups of other
+        /// kinds have no influence on the result.
+        /// </summary>
+        /// <param name="minutesBackwards">Positive number.</param>
+        /// <param name="kind">Kind of backup that counts.</param>
+        /// <returns></returns>
+        public virtual bool DatabaseBackupExists(int minutesBackwards, BackupKind kind)
+        {
             bool ret = false;
 
             // A row comes back only while now is no later than the newest backup_finish_date plus
             // minutesBackwards. For example, if the last backup finished at 10:00 and
             // minutesBackwards is 30, the check is true at 10:20 and false at 10:45. With no
-            // backup rows, MAX yields NULL, the comparison matches nothing, and the result is
-            // false.
+            // backup rows of the wanted kind, MAX yields NULL, the comparison matches nothing, and
+            // the result is false. The filter must also stand in the subquery, or a newer backup
+            // of another kind would supply the MAX.
+            string filter = BackupFilter(kind);
             string sql = "SELECT 1 FROM msdb..backupset " +
-                         "WHERE database_name = " + BxCoreUtility.ToSQLString(myTransaction.DBConnectionParams.CompanyDB) + " " +
+                         "WHERE " + filter + " " +
                          "AND GETDATE() <= DateAdd (minute, " + BxCoreUtility.IntToString(minutesBackwards) + 
                          ",  (SELECT MAX(backup_finish_date) FROM msdb..backupset " +
-                         " WHERE database_name = " + BxCoreUtility.ToSQLString(myTransaction.DBConnectionParams.CompanyDB) + "))";
+                         " WHERE " + filter + "))";
 
             using (TxISQLRecordset rec = myTransaction.GetRecordset(sql))
             {
                 if (!rec.EoF) ret = true;
             }
             return ret;
+        }
+
+        // Condition on msdb..backupset for the company database and the given kind of backup.
+        private string BackupFilter(BackupKind kind)
+        {
+            string filter = "database_name = " + BxCoreUtility.ToSQLString(myTransaction.DBConnectionParams.CompanyDB);
+
+            switch (kind)
+            {
+                case BackupKind.Any:
+                    return filter;
+                case BackupKind.Full:
+                    return filter + " AND type = 'D'";
+                case BackupKind.Differential:
+                    return filter + " AND type = 'I'";
+                case BackupKind.Log:
+                    return filter + " AND type = 'L'";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public virtual string GetConfigValue(string key, string defaultValue)
